In the goods material report, the warehouse (location) filter cannot be removed once it is set. The editor's text is read-only and its only button opens the picker again. So after picking a warehouse, the user has to close and reopen the report to see every location. If the shown name is ever emptied some other way, Search still filters on the old location ID while the box looks empty. The filter should have a visible way to go back to all locations. What the box shows and what Search sends must always agree.

The right panel of this report has four filters. Three of them hold their own value: the two date editors and the material lookup. The location filter works differently. `_MaterialLocationButtonEdit` is a ButtonEdit with `TextEditStyles.DisableTextEditor`. The picker puts the chosen location ID into its `Tag` and the location name into its `EditValue`. `Search` looks only at `Tag`: when it is not null, the pair "MaterialLocationID" plus that ID goes to the entering-order service. The name in the box is for display only, as the field's own comment says.

The ButtonClick delegate does only one thing: it opens `MaterialLocationSelectForm` and, on OK, copies the current row's ID and name into the editor. Nothing ever sets `Tag` back to null except an OK with no current row in the picker, and that probably cannot happen in normal use. So once a user picks a warehouse, every later Search in this form instance carries that warehouse. Say the user picks ID 3. In detail mode on load, the list sent is FromDate, ToDate and then MaterialLocationID 3 on every later query. There is no way back to the report across all locations. For the stock report opened with `total` set this hurts most, because comparing stock between warehouses is its main use.

The second weakness comes from the same split between `Tag` and `EditValue`. The text is not editable, but a DevExpress editor can probably still be emptied from the keyboard, for example with Ctrl+Del. If that happens, the box shows nothing while `Tag` still holds 3, and `Search` keeps filtering on a location the user can no longer see. The two values are written in separate statements and never checked against each other.

I want a visible clear button next to the picker button, and one place that writes both values together. A new method, `SetMaterialLocation`, will take an ID and a name and set `EditValue` first, then `Tag`. It will also enable the clear button only while an ID is set. The picker path, the clear path and the emptied-box path all go through it. The existing rule still holds: an OK from the picker with no current row yields null for both, exactly as the old inline ternaries did.

The buttons become two fields, an Ellipsis `EditorButton` for selecting and a Delete one for clearing. The ButtonClick handler becomes a named method that compares `e.Button` with the clear button. Keeping the buttons as fields lets me compare by reference, which is more reliable than comparing by index or by kind. I also clear the editor's button collection before adding the two. A fresh ButtonEdit probably already carries a default ellipsis button, and clearing first makes the set exactly select plus clear, whatever the default is. The clear button starts disabled, because at construction nothing is chosen. A disabled editor button raises no ButtonClick, so clearing an empty filter is not a case to handle.

For the emptied-box case, I handle `EditValueChanged`: when `EditValue + ""` is empty and `Tag` is still set, the handler calls `SetMaterialLocation(null, null)`. The `+ ""` test is the same one `Search` already uses to turn a null EditValue into an empty string. The order inside `SetMaterialLocation` matters here. Setting `EditValue` to null first fires the handler while `Tag` still holds the old ID. That nested call sets both to null and disables the button, and then the outer call repeats the same assignments, which changes nothing. When switching from one location to another, the new name is not empty, so the handler does nothing. Because `EditValue` is written before `Tag`, a location with an empty name can still be chosen: the handler may clear the old `Tag`, but the outer call then stores the new ID.

One alternative would be to make `Search` read the ID from the displayed value, or to drop `Tag` and store the whole row. That would change how the ID reaches the service parameter, and the text box cannot hold an ID anyway. Another would be to enable the text editor so the user can delete the name. That would allow free text that matches no location. A clear button keeps the read-only display the form already chose and only adds the missing step.

Nothing changes in what `Search` sends when a location is set. It still adds the "MaterialLocationID" pair with the same value, so the service call is unchanged. The date defaults in `OnLoad`, the column setup, the double-click in detail mode, printing and the constructor signature stay as they are. The main form still opens the report with `new EnteringOrderReportForm(false)` and `(true)`, and the test still constructs it the same way. The field comment, which says `Tag` holds the ID and the name is for show, needs an extra sentence saying both are now written together. The comment in `Search` also gains a line that `Tag` is the sent value.

Here is a worked example with the new lines in the stock report on the 17th. On load nothing is chosen: the list holds only ToDate, and the clear button is greyed. The user picks ID 3 with name "原料仓": `EditValue` becomes that name, `Tag` becomes 3, the clear button is enabled, and Search sends ToDate plus MaterialLocationID 3. The user then clicks the clear button: `EditValue` and `Tag` are null, the button is greyed again, and the next Search sends only ToDate, so the stock for every location comes back. Under the present lines, that last step is impossible: any click re-opens the picker, and cancelling it leaves ID 3 in place.

Here is the emptied-box case. With ID 3 chosen, something clears `EditValue`. The old code keeps `Tag` at 3 and the next query is still limited to that warehouse while the box is blank. The new handler notices the empty value with a `Tag` still set and drops the ID, so what the user sees and what is sent match again.

A test should build the form for both values of `total` and check four things. First, the location editor has exactly two buttons and the clear one starts disabled. Second, after simulating a selection through `SetMaterialLocation` or the picker, `Tag` and `EditValue` are both set and the clear button is enabled. Third, after a clear-button click both are null. Fourth, setting `EditValue` to null directly also resets `Tag`. The existing stock tests that only construct the form should keep passing unchanged.

@@ -31,8 +31,18 @@
         private GoodsMaterialLookUpEdit _GoodsMaterialLookUpEdit = new GoodsMaterialLookUpEdit();
         /// <summary>
         /// Its Tag holds the chosen location ID that Search sends; EditValue only shows the name.
+        /// Both are only written together through SetMaterialLocation, so the shown name and the
+        /// sent ID cannot drift apart.
         /// </summary>
         private ButtonEdit _MaterialLocationButtonEdit = new ButtonEdit();
+        /// <summary>
+        /// Opens the location picker.
+        /// </summary>
+        private EditorButton _SelectLocationButton = new EditorButton(ButtonPredefines.Ellipsis);
+        /// <summary>
+        /// Drops the location filter, so the report covers every location again.
+        /// </summary>
+        private EditorButton _ClearLocationButton = new EditorButton(ButtonPredefines.Delete);
 
         public EnteringOrderReportForm(bool total)
             : base(total ? "EnteringOrderTotal" : "EnteringOrderDetail")
@@ -58,15 +68,18 @@
             if (!_Total) _ListGridControlEx.DoubleClick += delegate { OpenOrder(); };
 
             _MaterialLocationButtonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            _MaterialLocationButtonEdit.Properties.Buttons.Add(new EditorButton());
-            _MaterialLocationButtonEdit.ButtonClick += delegate
+            _MaterialLocationButtonEdit.Properties.Buttons.Clear();
+            _MaterialLocationButtonEdit.Properties.Buttons.Add(_SelectLocationButton);
+            _MaterialLocationButtonEdit.Properties.Buttons.Add(_ClearLocationButton);
+            _ClearLocationButton.Enabled = false;
+            _MaterialLocationButtonEdit.ButtonClick += MaterialLocationButtonEdit_ButtonClick;
+            // The text is read-only, but the editor can still be emptied (for example with Ctrl+Del);
+            // the ID has to go with the name, or Search keeps filtering on a location that no
+            // longer shows.
+            _MaterialLocationButtonEdit.EditValueChanged += delegate
             {
-                using (MaterialLocationSelectForm form = new MaterialLocationSelectForm())
-                    if (form.ShowDialog(this) == DialogResult.OK)
-                    {
-                        _MaterialLocationButtonEdit.Tag = form.CurrentRow == null ? null : (object)form.CurrentRow.MaterialLocationID;
-                        _MaterialLocationButtonEdit.EditValue = form.CurrentRow == null ? null : form.CurrentRow.MaterialLocationName;
-                    }
+                if (_MaterialLocationButtonEdit.EditValue + "" == "" && _MaterialLocationButtonEdit.Tag != null)
+                    SetMaterialLocation(null, null);
             };
             Control[] editors = { _FromDateEdit, _ToDateEdit, _GoodsMaterialLookUpEdit, _MaterialLocationButtonEdit };
             string[] captions = { "开始日期", "结束日期", "物料", "仓库" };
@@ -82,6 +95,32 @@
             _SearchSimpleButton.SetBounds(145, 150, 75, 25);
             ClientSize = new System.Drawing.Size(960, 520);
             _ListSplitContainer.SplitterDistance = 700;
+        }
+
+        private void MaterialLocationButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == _ClearLocationButton)
+            {
+                SetMaterialLocation(null, null);
+                return;
+            }
+            using (MaterialLocationSelectForm form = new MaterialLocationSelectForm())
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetMaterialLocation(form.CurrentRow == null ? null : (object)form.CurrentRow.MaterialLocationID,
+                        form.CurrentRow == null ? null : form.CurrentRow.MaterialLocationName);
+                }
+        }
+
+        /// <summary>
+        /// Sets the location filter and its shown name together; null for both means every location.
+        /// EditValue goes first, so the EditValueChanged check never clears the new ID.
+        /// </summary>
+        private void SetMaterialLocation(object materialLocationID, object materialLocationName)
+        {
+            _MaterialLocationButtonEdit.EditValue = materialLocationName;
+            _MaterialLocationButtonEdit.Tag = materialLocationID;
+            _ClearLocationButton.Enabled = materialLocationID != null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -103,6 +142,7 @@
             if (_FromDateEdit.EditValue + "" != "") list.Add(new object[] { "FromDate", Convert.ToDateTime(_FromDateEdit.EditValue) });
             if (_ToDateEdit.EditValue + "" != "") list.Add(new object[] { "ToDate", Convert.ToDateTime(_ToDateEdit.EditValue) });
             if (_GoodsMaterialLookUpEdit.EditValue + "" != "") list.Add(new object[] { "GoodsMaterialID", _GoodsMaterialLookUpEdit.EditValue });
+            // The location is sent from Tag, which SetMaterialLocation keeps in step with the shown name.
             if (_MaterialLocationButtonEdit.Tag != null) list.Add(new object[] { "MaterialLocationID", _MaterialLocationButtonEdit.Tag });
             using (EnteringOrderServiceClient client = new EnteringOrderServiceClient())
             {
